Subscribers to the user event list are notified after every row, even when nothing changed, and must look up the value themselves. Let a caller follow one event's current points or best points, getting the value immediately and then only real changes, with existing notifications unaffected.

UpdateCore ends by pushing Unit.Default into _onUpdate for every row, and its comment says this happens even when the values did not change. The signal does not say which event moved or what its value is. A display interested in one event therefore wakes for all of them and has to call a getter each time. The common header does this today: it maps OnUpdate to an event id and then calls GetEventPoint.

I want two methods, ObserveEventPoint and ObserveEventMaxPoint, each taking an event id and returning a stream of int. Both derive from the existing subject: start with one Unit, select the getter's value, then drop consecutive repeats. Putting the initial Unit before the Select matters, because the getter then runs at subscription time and not when the stream is built, so a stream created early still opens with the current value. Suppressing the signal inside UpdateCore would be shorter, but it would change what current OnUpdate subscribers receive, so I leave that line alone. A separate subject per event would add state to maintain and release for no gain.

Suppose event 12 holds 100 points and rows arrive for event 15, then event 12 at 100, then event 12 at 150. A subscriber to the present signal is called three times and reads 100, 100 and 150 for event 12. Through ObserveEventPoint(12) it gets 100 on subscribing and then only 150. An event with no entry yet starts at 0, since GetEventPoint falls back to that, and a first row carrying 0 points produces nothing further.

Current points and best points need separate streams because they can move independently: spending points should not wake a best-score display. Tests should pin down the initial value, silence for other events and for unchanged rows, a late subscription to an early-built stream, and OnUpdate still firing once per row.

@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// イベントポイントを購読時に流し、以降は値が変わったときだけ流す
+        /// </summary>
+        public IObservable<int> ObserveEventPoint(int eventId)
+        {
+            return _onUpdate
+                .StartWith(Unit.Default)
+                .Select(_ => GetEventPoint(eventId))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
         /// イベントポイントを返す
         /// </summary>
         public int GetEventPoint(int eventId)
@@ -108,6 +119,17 @@
             }
 
             return models[eventId].Point;
+        }
+
+        /// <summary>
+        /// イベントの最高スコアを購読時に流し、以降は値が変わったときだけ流す
+        /// </summary>
+        public IObservable<int> ObserveEventMaxPoint(int eventId)
+        {
+            return _onUpdate
+                .StartWith(Unit.Default)
+                .Select(_ => GetEventMaxPoint(eventId))
+                .DistinctUntilChanged();
         }
 
         /// <summary>
